With Duplicates set to dupError, adding an item that the TThreadList already holds should raise the list's duplicate-item error. This only works when the item is a boxed integer. For any other object, or nil, Add fails with a cast or null-reference exception instead, so callers cannot rely on the documented duplicate error. Integer items should keep reporting exactly as they do now.

Add takes the lock and appends the item under dupAccept, or when IndexOf finds no match. If the item is already present, it calls TList.Error with the SDuplicateItem message, but only under dupError. The number passed with that message is computed as ((int)(Item)), which unboxes the object. This is the fault. The list holds arbitrary objects, and nothing limits the canvas lists that use this class to integers. Unboxing anything that is not a boxed int throws InvalidCastException, and unboxing null throws NullReferenceException. Under dupError, every duplicate that is not an integer therefore escapes as an unrelated runtime exception, and the intended error is never raised. The finally block still unlocks, so the lock is safe, but the exception type and message are wrong.

I want to keep the error call and its message, and fix only the number that travels with it. One option is to always pass the existing index. That would change what integer items report today, and nothing asks for that. So I keep the current value for boxed ints and fall back to FList.IndexOf(Item) for everything else. That index is meaningful: it is the position where the list already holds the duplicate. It is cheap to compute, and it is always an int. The logic goes into a small private method, DuplicateErrorData, placed with the other methods. This keeps the already long TList.Error line readable, and the rule gets a single documented home. Because the method is private, nothing outside the class gains a new name.

There are a few edge cases. A nil item that is already in the list fails the `is int` test, so IndexOf(null) supplies its index instead of a null dereference. A boxed enum also fails `is int` and is reported by index, which is acceptable. The helper runs inside Add's try block while the monitor is held, so the index it reads agrees with the IndexOf check that led to the error. The doc comment says it must only be called under the lock. The dupIgnore and dupAccept paths are untouched, and so is the comment about linear-time adds.

Here are two examples. Suppose the list holds a string "abc" at index 2, Duplicates is dupError, and "abc" is added again. Today this throws InvalidCastException from the unboxing. With the change, TList.Error is called with SDuplicateItem and 2. Now suppose a boxed 7 is added twice under dupError. Today and afterwards alike, the error carries 7.

A test should set Duplicates to dupError and add the same non-integer object twice. It should assert that the raised exception is the list error and not a cast failure. The same check should be repeated for nil. It should also confirm that a repeated boxed integer still reports its own value, and that dupIgnore silently skips the duplicate.

@@ -65,7 +65,7 @@
 					FList.Add(Item);
 				else
 					if ((Duplicates == TDuplicates.dupError))
-						TList.Error(Elrevia.Delphi.System.Unit.GetMetaFromObject(FList) as TList.MetaTList, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), ((int)(Item)));
+						TList.Error(Elrevia.Delphi.System.Unit.GetMetaFromObject(FList) as TList.MetaTList, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SDuplicateItem"), DuplicateErrorData(Item));
 			}
 			finally
 			{
@@ -203,6 +203,21 @@
 		}
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Gives the number that accompanies the duplicate-item error. A boxed integer item is
+		/// reported as itself; any other item, including nil, is reported by the index at which
+		/// the list already holds it, so no unboxing of a non-integer object can fail. Call only
+		/// while the list is locked.
+		/// </summary>
+		private int DuplicateErrorData(object Item)
+		{
+			if ((Item is int))
+				return ((int)(Item));
+			return FList.IndexOf(Item);
+		}
+		#endregion
+		
 		#region Class Constructor
 		static TThreadList()
 		{
